The webcam dialog can only mirror the captured picture. A camera mounted sideways or upside down gives a still picture lying on its side, and the journal and profile pictures are saved that way. There is no way to correct it before the dialog closes. The user should be able to turn the picture in quarter turns, left or right. The chosen turn should also apply to every later capture while the dialog is open. With no turn chosen, captures must stay exactly as they are today.

Today `CaptureImage` is a toggle. With no image held, it takes `WebView.webcamPlayer.CurrentBitmap`, wraps it in a `TransformedBitmap` and assigns the result back to `Image`. The only transform is a `ScaleTransform` with x scale -1 or 1, depending on whether `WebView.flipButton` is checked. Orientation is therefore limited to a horizontal mirror. The journal and profile editors take `vm.Image` as it stands once the dialog result is positive, and save it to disk or convert it to bytes. A sideways frame ends up stored sideways, and nothing anywhere in the flow can turn it.

The fix belongs here, because this view model is the only place that shapes the frame before callers read `Image`. I want two operations the view can bind to by Caliburn convention, `RotateLeft` and `RotateRight`, plus a read-only `Rotation` property that reports the current clockwise turn in degrees. The property lets the view show the state. Its setter is private, because only the two actions should change it, and it raises a change notification in the same way as `Image`.

A rotation only applies to one frame if it is used once and then forgotten. The typical cause is a camera mounted at an angle, and that holds for every frame. So the turn is stored in a field, `rotation`, and `CaptureImage` applies it on every capture. The mirror is not persisted the same way, because it is read from the flip button each time. Turning works in both states of the toggle. With no image held it only sets the orientation for the next capture. With an image held it also turns that image at once, so the user sees the result before accepting.

In `CaptureImage` the single `ScaleTransform` becomes a `TransformGroup`. It holds the same scale first and then a `RotateTransform` by `Rotation`. `TransformedBitmap` accepts this because every combination is a mirror plus a multiple of 90 degrees. That is also why the actions step by quarter turns, not arbitrary angles: `TransformedBitmap` cannot produce a non-orthogonal result. I could have built a second `TransformedBitmap` around the first. Grouping keeps one bitmap and matches the existing pattern of a single `BeginInit`/`EndInit` block. The remark about `Image` being set twice per capture stays true, because the raw frame is still assigned before the transformed one.

The turn applied to a held image has to agree with what the next capture would produce. The held image is already mirrored and then turned by the old angle. Turning it further by `degrees` gives scale, then rotate by old, then rotate by `degrees`. That is the same as scale followed by a rotation of old plus `degrees`, which is what the new `Rotation` makes `CaptureImage` do. So turning, clearing and capturing again gives the same orientation as capturing after the turn. The shared helper `Rotate(int degrees)` updates `Rotation` modulo 360 and, if `Image` is not null, wraps it in a `TransformedBitmap` with a `RotateTransform(degrees)`. `RotateLeft` passes 270 rather than -90, so the stored value never goes negative.

Example values. A fresh view model has `rotation` at 0. Calling `RotateRight` twice gives 180. Calling `RotateLeft` from 0 gives (0 + 270) % 360 = 270, and `RotateRight` from there gives (270 + 90) % 360 = 0. Take a 640×480 frame with the flip button unchecked. Today a capture yields a 640×480 image. With the new code and `Rotation` at 0 it yields the same 640×480 image, because the group is a unit scale followed by a zero rotation. With `Rotation` at 90 the capture yields 480×640, turned clockwise. If that image is held and `RotateLeft` is called, `Rotation` becomes 0 and the held image is back to 640×480 in its original orientation.

Callers keep working unchanged. The editors only read `vm.Image` and `vm.DialogResult`, and with the default turn of 0 the pixels match what they get today. The view model is registered per request, so each dialog starts at 0 again. The orientation lasts for one dialog session, not across openings. I accept that and do not add any stored setting.

Edge cases. Turning with no view attached is safe, because `Rotate` never touches `WebView`; it only reads `Rotation` and `Image`. When `Image` is null only the number changes. `CaptureImage` still dereferences `WebView` as before, and I leave that as it is. Assigning `Image` inside `Rotate` raises the same change notification as a capture, so bound views refresh. The view still needs controls named after the two actions before users can reach them. That is a separate change to the view markup, and it probably follows the same convention as the existing capture button.

The header comment describes what `CaptureImage` does, so it has to mention the turn as well as the mirror. The comment beside the transform gets a sentence on the order of operations. I add XML doc comments to the new public members to match the existing `<summary>` style.

A test should pin down several things: that `Rotation` cycles 0, 90, 180, 270, 0 under `RotateRight`; that `RotateLeft` from 0 gives 270; that rotating with `Image` null leaves `Image` null; and that a held 640×480 bitmap becomes 480×640 after one `RotateRight` and returns to 640×480 after a following `RotateLeft`. A capture at the default turn should keep the source dimensions.

@@ -3,7 +3,8 @@
  * CaptureImage toggles: with no image held it takes the player's current bitmap, mirrored
  * horizontally when the view's flip button is checked, and with an image held it clears it. Each
  * set of Image raises a change notification, and the player is disposed as the view starts
- * closing.
+ * closing. The picture can be turned in quarter turns; the chosen turn applies to the held image
+ * at once and to every later capture while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         #region Class Members
 
         BitmapSource image;
+
+        int rotation;
 
         #endregion
 
@@ -52,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the clockwise rotation, in degrees, applied to captured pictures.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+            private set
+            {
+                rotation = value;
+                NotifyOfPropertyChange(() => Rotation);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -70,12 +89,45 @@
                 transformed.BeginInit();
                 transformed.Source = Image;
                 // A scale of -1 on the x axis mirrors the frame left to right; 1 keeps it as it
-                // is.
-                transformed.Transform = new System.Windows.Media.ScaleTransform(WebView.flipButton.IsChecked == true ?
-                    -1 : 1, 1);
+                // is. The mirrored frame is then turned clockwise by Rotation.
+                var transforms = new System.Windows.Media.TransformGroup();
+                transforms.Children.Add(new System.Windows.Media.ScaleTransform(WebView.flipButton.IsChecked == true ?
+                    -1 : 1, 1));
+                transforms.Children.Add(new System.Windows.Media.RotateTransform(Rotation));
+                transformed.Transform = transforms;
                 transformed.EndInit();
                 // Image is set twice per capture, so bound views are notified of the raw frame and
                 // then of the transformed one.
+                Image = transformed;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter turn counter-clockwise.
+        /// </summary>
+        public void RotateLeft()
+        {
+            Rotate(270);
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter turn clockwise.
+        /// </summary>
+        public void RotateRight()
+        {
+            Rotate(90);
+        }
+
+        void Rotate(int degrees)
+        {
+            Rotation = (Rotation + degrees) % 360;
+            if (Image != null)
+            {
+                var transformed = new System.Windows.Media.Imaging.TransformedBitmap();
+                transformed.BeginInit();
+                transformed.Source = Image;
+                transformed.Transform = new System.Windows.Media.RotateTransform(degrees);
+                transformed.EndInit();
                 Image = transformed;
             }
         }
